The selection lists take their display texts from the resources only once, when each list is first read. If the interface language changes after that, ListYesNo, ListParaType and ListPointType go on offering the old language until the program restarts. Reading a list should always give entries with the current resource texts, and controls that took the list earlier should share those entries. Values, entry order and the single shared list stay as they are. It is acceptable that a display text a caller has overwritten on a shared entry returns to the resource text at the next read.

Each of the three getters follows the same pattern. If its static list field is null, it creates the list, builds two LookUpObj entries, gives each a text from CtrlResources and an integer value, and adds them. Every later read skips that block and returns the field. The resource texts are therefore consulted exactly once per list, and the entries carry whatever language was active at that moment.

That is fine as long as the language is fixed before the first read and never changes. Otherwise the result is odd, because the moment of first read differs per list. ListYesNo may have been built before a switch and ListPointType after it, so one form could show two languages side by side. Nothing inside the class can repair this, since the null check never succeeds again once the field is set.

The cause is that two things with different lifetimes are cached together. The entries and their values are constant, and it is useful that everyone shares them. The texts are not constant; they belong to the current language. So I want to keep the entries and the list for the life of the program and treat only ObjDisp as something to be brought up to date. To do that, each getter has to be able to reach its entries after construction, which the present local variables do not allow.

I therefore hold the six entries in static readonly fields, each created with its ObjValue, and put them into a static readonly list declared right after them. The getter then assigns the two texts from CtrlResources and returns the list. Field initialisers run in textual order, so the entries have to stand above the list that contains them; the other way round, the list would be filled with nulls. That is worth a comment, because it is easy to break when someone tidies the declarations.

The obvious alternative is to drop the cached list when the language changes and build a new one. I decide against it because of the callers: UCPartProperty and UCStructPara assign ListYesNo to the ListItems of grid columns. A fresh list would leave those columns holding the old instance with the old texts, and two lists for the same choice would be alive at once. Writing into the same entries means one read by anybody updates the objects that all holders already have.

Another option is to remember the UI culture and refresh only when it differs. That saves two resource lookups per read, but it ties the class to one particular way of switching language. If the resource class is told its language by some other route, the comparison would miss it. Asking CtrlResources every time is simpler and always agrees with whatever it currently returns. These properties are probably read when controls are set up, not in a tight loop, so the cost should not matter.

Take ListYesNo and suppose String2 gives 是 at the first read and Yes after a switch. Today the first read yields 是 with value 1 followed by the String77 text with value 0, and a read after the switch yields the same 是. With the new getter the first read gives the same pair, while the second writes Yes into the existing entry and returns the same list, still with 1 first and 0 second. ListParaType behaves alike, with value 0 carrying String78 and value 1 carrying String79, so its opposite order is preserved.

There is one effect a caller could notice. If somebody assigns a different ObjDisp to a shared entry, that text survives today and will be replaced at the next read of the property. I accept this, since a private label on a shared entry already leaks to every other user of the list. Entries a caller adds to the list, or reorders in it, are not disturbed, because the getter writes through the entry fields and not by position in the list.

This relies on LookUpObj being a reference type, so that the field and the list element are the same object. Its name and use make that very probable, but I should confirm it, because with a struct the list would hold separate copies. It also still has to be checked whether the grid columns read ObjDisp from the entries when they paint or copy the texts on assignment. In the second case an open form has to assign the list again after a switch, which does now give the right texts.

On threads, the unsynchronised null check could let two simultaneous first reads build two different lists; with initialised fields that cannot happen. Two threads running under different languages would overwrite each other's texts, but one shared set of entries can only ever show one language, and today the first reader simply wins. A small change in timing is that the first use of the class may create all three lists together, which is harmless, as creation touches only values and no resources.

A test should read each property, switch the resource language, read again, and check that the texts are the new ones, that the returned list and its entries are the same instances as before, and that the values are still 1 then 0 for ListYesNo and 0 then 1 for the other two. A further check should append an extra entry and confirm that a later read leaves it alone. The opening comment also says that a cached list keeps the texts it was built with, so it has to be rewritten to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed lookup lists that pair a text from CtrlResources with an integer value, for
- * filling selection lists. Each list is built the first time its property is read and then cached
- * in a static field, so every caller shares the same List instance and a change made by one is
- * seen by all. The resource texts are read only at that first access, so a cached list keeps the
- * texts it was built with.
+ * filling selection lists. Each list and its entries are created once and kept in static fields,
+ * so every caller shares the same List instance and a change made by one is seen by all. The
+ * display texts are the exception: every read of a property writes the current resource texts
+ * into its entries, which also updates them for callers that took the list earlier.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -17,10 +17,11 @@
     public static class LookUpData
     {
         #region 数据元素Combox加载数据
-        /// <summary>
-        /// Cache for ListYesNo; stays null until the property is first read.
-        /// </summary>
-        private static List<LookUpObj> listYesNo;
+        // Entries of ListYesNo, value 1 first. In each group of fields the entries must stand above
+        // the list, because static fields are initialised in textual order.
+        private static readonly LookUpObj objYes = new LookUpObj { ObjValue = 1 };
+        private static readonly LookUpObj objNo = new LookUpObj { ObjValue = 0 };
+        private static readonly List<LookUpObj> listYesNo = new List<LookUpObj> { objYes, objNo };
         /// <summary>
         /// 是与否
         /// </summary>
@@ -28,25 +29,17 @@
         {
             get
             {
-                // Builds two entries in order: String2 with value 1, then String77 with value 0.
-                if (listYesNo == null)
-                {
-                    listYesNo = new List<LookUpObj>();
-                    LookUpObj objYes = new LookUpObj();
-                    objYes.ObjDisp = CtrlResources.String2;
-                    objYes.ObjValue = 1;
-                    listYesNo.Add(objYes);
-
-                    LookUpObj objNo = new LookUpObj();
-                    objNo.ObjDisp = CtrlResources.String77;
-                    objNo.ObjValue = 0;
-                    listYesNo.Add(objNo);
-                }
+                // Read the texts on every access so that they follow a change of language.
+                objYes.ObjDisp = CtrlResources.String2;
+                objNo.ObjDisp = CtrlResources.String77;
                 return listYesNo;
             }
         }
 
-        private static List<LookUpObj> listParaType;
+        // Value 0 comes first and value 1 second, the reverse of the value order in ListYesNo.
+        private static readonly LookUpObj objVarParam = new LookUpObj { ObjValue = 0 };
+        private static readonly LookUpObj objFixParam = new LookUpObj { ObjValue = 1 };
+        private static readonly List<LookUpObj> listParaType = new List<LookUpObj> { objVarParam, objFixParam };
         /// <summary>
         /// 参数类型
         /// </summary>
@@ -54,26 +47,16 @@
         {
             get
             {
-                // Puts value 0 (String78) first and value 1 (String79) second, the reverse of the
-                // value order in ListYesNo.
-                if (listParaType == null)
-                {
-                    listParaType = new List<LookUpObj>();
-                    LookUpObj objVarParam = new LookUpObj();
-                    objVarParam.ObjDisp = CtrlResources.String78;
-                    objVarParam.ObjValue = 0;
-                    listParaType.Add(objVarParam);
-
-                    LookUpObj objFixParam = new LookUpObj();
-                    objFixParam.ObjDisp = CtrlResources.String79;
-                    objFixParam.ObjValue = 1;
-                    listParaType.Add(objFixParam);
-                }
+                objVarParam.ObjDisp = CtrlResources.String78;
+                objFixParam.ObjDisp = CtrlResources.String79;
                 return listParaType;
             }
         }
 
-        private static List<LookUpObj> listPointType;
+        // Same value order as ListParaType: 0, then 1.
+        private static readonly LookUpObj objUnvisible = new LookUpObj { ObjValue = 0 };
+        private static readonly LookUpObj objVisible = new LookUpObj { ObjValue = 1 };
+        private static readonly List<LookUpObj> listPointType = new List<LookUpObj> { objUnvisible, objVisible };
         /// <summary>
         /// 实体状态
         /// </summary>
@@ -81,20 +64,8 @@
         {
             get
             {
-                // Built like ListParaType: String80 with 0, then String81 with 1.
-                if (listPointType == null)
-                {
-                    listPointType = new List<LookUpObj>();
-                    LookUpObj objUnvisible = new LookUpObj();
-                    objUnvisible.ObjDisp = CtrlResources.String80;
-                    objUnvisible.ObjValue = 0;
-                    listPointType.Add(objUnvisible);
-
-                    LookUpObj objVisible = new LookUpObj();
-                    objVisible.ObjDisp = CtrlResources.String81;
-                    objVisible.ObjValue = 1;
-                    listPointType.Add(objVisible);
-                }
+                objUnvisible.ObjDisp = CtrlResources.String80;
+                objVisible.ObjDisp = CtrlResources.String81;
                 return listPointType;
             }
         }
